Switching between the five display pages (hardware monitor, image, banner, clock, music) is spelled out separately in every page handler. Each one repeats the full list of grids to show or hide, plus the steps that halt the video and the banner text preview. Adding a page or a shared grid means changing every copy consistently, and one slip leaves two pages on screen together or a video still playing. The layout for each page should be decided in one place. What the user sees must not change, including the banner page leaving its running text preview alone.

The five Checked handlers for the display pages all open the same way once bInitial is true. They store the page in CurrentLCDPage, write a visibility to gridHardwareMonitor, gridGifImg, gridBanner, gridClock and gridMusic, write one to Grid_HW_font and Grid_HW_bg, then stop, close and collapse LCD_Video. Four of them also call BannerTextStopPreview. That comes to eleven statements after the assignment in four handlers and ten in the banner one, and the only real information in each copy is which page is being shown.

Nothing is broken for the five pages as they stand. The weakness is that the rule "exactly one page grid is visible" is never stated. It only emerges because five hand-kept lists happen to agree. If a sixth page arrives, its grid has to be collapsed in five existing handlers, and the new handler needs its own full list. Forgetting one of those gives an overlap that appears only when moving from one particular page to another, which is easy to miss by hand.

The repetition also hides the differences that matter. Only the hardware monitor page shows Grid_HW_font and Grid_HW_bg, and only the banner page leaves the banner text preview alone. In the present lines the second fact is an absence: one call missing from a block that otherwise looks like its neighbours. Someone tidying up could easily take it for an oversight and put the call in, so I want that exception to be an explicit condition.

So I gather the layout in one private method, ShowCurrentLCDPage, and let each handler call it right after setting CurrentLCDPage. Each page grid gets its visibility from a comparison of CurrentLCDPage with its own LCDPage value. The page values are distinct, so at most one comparison holds, and the rule about one visible grid is then something the code says outright.

I considered passing the page as an argument. The handlers already record it in CurrentLCDPage, though, and that assignment has to stay because the field is probably read elsewhere in the class. With an argument there would be two statements of the current page at every call, and they could disagree. Reading the field ties what is on screen to what the class believes is selected. The price is an ordering requirement, that the field is set first, and I put that in the method's summary.

Another route is one common Checked handler that works out the page from its sender. I reject it because the handlers are not only reached through the radio buttons: another part of the program calls RdbGifImage_Checked(null, null) directly, and a sender-based dispatch would have nothing to go on there. Keeping the five handlers with their names and signatures means such calls, and the event wiring in the markup, carry on unchanged.

I also considered moving more into the shared method, starting with the lines that follow, where LCD_previewV, LCD_previewValue_single and LCD_previewValue_multi have their sources set to null. I leave those in the handlers. They clear preview content ahead of whatever each page draws next, whereas the new method answers a narrower question: which grids belong to this page, and what playback must end on arrival. Keeping to that makes it possible to check every page's result by reading alone.

Take a move from the clock page to the music page. Today the music handler writes Collapsed to the first four grids, Visible to gridMusic, Collapsed to Grid_HW_bg and Grid_HW_font, then stops and closes the video, collapses it and stops the banner text. In the new method, with CurrentLCDPage equal to LCDPage.Music, the comparisons for the hardware monitor, image, banner and clock pages are all false and the music one is true. The same seven visibilities come out, the video gets the same three statements, and since the page is not the banner, BannerTextStopPreview runs.

Now take a move to the banner page. At present gridBanner becomes Visible, the other four page grids and both hardware grids become Collapsed, the video is stopped, closed and collapsed, and BannerTextStopPreview is not called. Under the new lines isBanner is true, so gridBanner is the one visible grid, isHWMonitor is false, so both hardware grids collapse, and the guarded call is skipped. The running text preview survives just as it does now.

The hardware monitor page is the one where three elements are visible together: gridHardwareMonitor, Grid_HW_font and Grid_HW_bg. All three hang on the single isHWMonitor flag, so they cannot drift apart. CheckMultiInfoWarning still runs before the page is stored, because that call sits ahead of the assignment and I do not touch it.

Order deserves a look, since these are statements with side effects. The page grids are written in the same sequence as today, then the two hardware grids, then the video, then the banner text. The one difference is that the image, banner, clock and music handlers currently write Grid_HW_bg before Grid_HW_font, while the hardware monitor handler does it the other way round, and the shared method uses the latter order. Both writes happen in succession on the same dispatcher turn and always carry the same value, so no intermediate state is drawn.

The guard on bInitial stays in each handler, around the call. I do not repeat it inside the method, because the handlers do other work under the same condition and two checks would suggest the method is safe to call earlier. If CurrentLCDPage ever held a value outside the five, every page grid would collapse; the handlers always assign one of the known values just before the call, so that does not arise through them.

One comment needs mending. The summary on RdbBanner_Checked says that, unlike the other page handlers, it does not call BannerTextStopPreview. Once no handler calls it directly, that contrast is false, although the effect it describes still holds. I reword it to say that the shared method skips the call for this page, and the condition itself carries a short comment as well.

A test should pin down the outcome per page. With initialization done, select each of the five pages in turn and assert that exactly one of the five page grids is Visible, that the two hardware grids are Visible only for the hardware monitor, and that LCD_Video is Collapsed. A second check should start a banner text preview and confirm that selecting the banner page leaves it running while selecting the clock page ends it. It is also worth arriving at each page from every other one, because a forgotten collapse shows only on certain transitions.

@@ -327,6 +327,37 @@
         }
 
         /// <summary>
+        /// Lays out the panel for the page stored in CurrentLCDPage, which the caller must set
+        /// first. Only that page's grid stays visible, and playback left over from the previous
+        /// page is ended. Drawing the new preview is left to the page handlers.
+        /// </summary>
+        private void ShowCurrentLCDPage()
+        {
+            bool isHWMonitor = CurrentLCDPage == LCDPage.HW_Monitor;
+            bool isBanner = CurrentLCDPage == LCDPage.Banner;
+
+            // Each page grid is tied to one page value, so two of them are never visible together.
+            gridHardwareMonitor.Visibility = isHWMonitor ? Visibility.Visible : Visibility.Collapsed;
+            gridGifImg.Visibility = CurrentLCDPage == LCDPage.GifImg ? Visibility.Visible : Visibility.Collapsed;
+            gridBanner.Visibility = isBanner ? Visibility.Visible : Visibility.Collapsed;
+            gridClock.Visibility = CurrentLCDPage == LCDPage.Clock ? Visibility.Visible : Visibility.Collapsed;
+            gridMusic.Visibility = CurrentLCDPage == LCDPage.Music ? Visibility.Visible : Visibility.Collapsed;
+
+            // The font and background grids belong to the hardware monitor page only.
+            Grid_HW_font.Visibility = isHWMonitor ? Visibility.Visible : Visibility.Collapsed;
+            Grid_HW_bg.Visibility = isHWMonitor ? Visibility.Visible : Visibility.Collapsed;
+
+            // No page starts with the video of the previous one.
+            LCD_Video.Stop();
+            LCD_Video.Close();
+            LCD_Video.Visibility = Visibility.Collapsed;
+
+            // The banner page keeps a running banner text preview; every other page ends it.
+            if (!isBanner)
+                BannerTextStopPreview();
+        }
+
+        /// <summary>
         /// Shows the hardware monitor page, but only after initialization. It makes the
         /// customization rectangles visible but transparent and clears every digit and unit image.
         /// After rebuilding the item list with CheckHMlist, it re-selects the stored design so that
@@ -338,18 +369,7 @@
             {
                 CheckMultiInfoWarning();
                 CurrentLCDPage = LCDPage.HW_Monitor;
-                gridHardwareMonitor.Visibility = Visibility.Visible;
-                gridGifImg.Visibility = Visibility.Collapsed;
-                gridBanner.Visibility = Visibility.Collapsed;
-                gridClock.Visibility = Visibility.Collapsed;
-                gridMusic.Visibility = Visibility.Collapsed;
-                Grid_HW_font.Visibility = Visibility.Visible;
-                Grid_HW_bg.Visibility = Visibility.Visible;
-
-                LCD_Video.Stop();
-                LCD_Video.Close();
-                LCD_Video.Visibility = Visibility.Collapsed;
-                BannerTextStopPreview();
+                ShowCurrentLCDPage();
                 LCD_previewV.Source = null;
                 LCD_previewValue_single.Source = null;
                 LCD_previewValue_multi.Source = null;
@@ -418,18 +438,7 @@
             if (bInitial == true)
             {
                 CurrentLCDPage = LCDPage.GifImg;
-                gridHardwareMonitor.Visibility = Visibility.Collapsed;
-                gridGifImg.Visibility = Visibility.Visible;
-                gridBanner.Visibility = Visibility.Collapsed;
-                gridClock.Visibility = Visibility.Collapsed;
-                gridMusic.Visibility = Visibility.Collapsed;
-                Grid_HW_bg.Visibility = Visibility.Collapsed;
-                Grid_HW_font.Visibility = Visibility.Collapsed;
-
-                LCD_Video.Stop();
-                LCD_Video.Close();
-                LCD_Video.Visibility = Visibility.Collapsed;
-                BannerTextStopPreview();
+                ShowCurrentLCDPage();
                 LCD_previewV.Source = null;
                 LCD_previewValue_single.Source = null;
                 LCD_previewValue_multi.Source = null;
@@ -474,8 +483,8 @@
         }
 
         /// <summary>
-        /// Same page switch for banners. Unlike the other page handlers, this one does not call
-        /// BannerTextStopPreview, so any running banner text preview is left running.
+        /// Same page switch for banners. ShowCurrentLCDPage skips BannerTextStopPreview for this
+        /// page, so any running banner text preview is left running.
         /// </summary>
         private void RdbBanner_Checked(object sender, RoutedEventArgs e)
         {
@@ -483,17 +492,7 @@
             if (bInitial == true)
             {
                 CurrentLCDPage = LCDPage.Banner;
-                gridHardwareMonitor.Visibility = Visibility.Collapsed;
-                gridGifImg.Visibility = Visibility.Collapsed;
-                gridBanner.Visibility = Visibility.Visible;
-                gridClock.Visibility = Visibility.Collapsed;
-                gridMusic.Visibility = Visibility.Collapsed;
-                Grid_HW_bg.Visibility = Visibility.Collapsed;
-                Grid_HW_font.Visibility = Visibility.Collapsed;
-
-                LCD_Video.Stop();
-                LCD_Video.Close();
-                LCD_Video.Visibility = Visibility.Collapsed;
+                ShowCurrentLCDPage();
                 LCD_previewV.Source = null;
                 LCD_previewValue_single.Source = null;
                 LCD_previewValue_multi.Source = null;
@@ -547,18 +546,7 @@
             if (bInitial == true)
             {
                 CurrentLCDPage = LCDPage.Clock;
-                gridHardwareMonitor.Visibility = Visibility.Collapsed;
-                gridGifImg.Visibility = Visibility.Collapsed;
-                gridBanner.Visibility = Visibility.Collapsed;
-                gridClock.Visibility = Visibility.Visible;
-                gridMusic.Visibility = Visibility.Collapsed;
-                Grid_HW_bg.Visibility = Visibility.Collapsed;
-                Grid_HW_font.Visibility = Visibility.Collapsed;
-
-                LCD_Video.Stop();
-                LCD_Video.Close();
-                LCD_Video.Visibility = Visibility.Collapsed;
-                BannerTextStopPreview();
+                ShowCurrentLCDPage();
                 LCD_previewV.Source = null;
                 LCD_previewValue_single.Source = null;
                 LCD_previewValue_multi.Source = null;
@@ -650,18 +638,7 @@
             if (bInitial == true)
             {
                 CurrentLCDPage = LCDPage.Music;
-                gridHardwareMonitor.Visibility = Visibility.Collapsed;
-                gridGifImg.Visibility = Visibility.Collapsed;
-                gridBanner.Visibility = Visibility.Collapsed;
-                gridClock.Visibility = Visibility.Collapsed;
-                gridMusic.Visibility = Visibility.Visible;
-                Grid_HW_bg.Visibility = Visibility.Collapsed;
-                Grid_HW_font.Visibility = Visibility.Collapsed;
-
-                LCD_Video.Stop();
-                LCD_Video.Close();
-                LCD_Video.Visibility = Visibility.Collapsed;
-                BannerTextStopPreview();
+                ShowCurrentLCDPage();
                 LCD_previewV.Source = null;
                 LCD_previewValue_single.Source = null;
                 LCD_previewValue_multi.Source = null;
